The P/L submenu view builds its buttons and labels through two branches that repeat the same placement, stacking and registration steps. Any change to the layout has to be made twice and can drift between them. The three menu codes are written out separately for building the menu bar and for fetching the item list, yet the pairing by index only works if both use the same values. The click handlers also repeat casts. The code should be tidied so each step lives in one place. What the user sees and how the window behaves must stay exactly the same.

In CreateSubMenu, each item from the list builds either a Button or a Label, and most of the two branches are the same work. Both set Location to x 10 at the running buttonPosY and copy data.MenuName into Text. Both advance buttonPosY by the new control's Height, add the control to this.Controls, and append it to mButtonList. Only the button branch has real work of its own: it builds a ContextMenu from the matching menu bar entry and hooks button_Click. So the shared steps are written twice, with a Japanese comment before each copy. A change to the left margin, the stacking or the registration has to be made in both places, and nothing stops the two copies drifting apart.

The second weakness is quieter. SubMenuCreate and GetMenuList are both called with the literals "0","3","0". The comment above GetMenuList says the list lines up by index with the menu bar only because both calls use the same three codes. Later, buttonNum relies on that when it reads menuBar.MenuItems[buttonNum]. Yet the codes are typed out twice. If someone edits one call and not the other, nothing fails at compile time, and buttons get context menus from the wrong entries. The codes should be written once and named, so both calls clearly share them. The comment on the first call says a submenu is level 0 with no parent, so I name the first code the level and the third the parent. The middle "3" probably picks the P/L menu itself, and I give it a neutral name rather than guess further.

For the loop, I reduce each branch to building the control that differs, then hand both kinds to one shared step. A small helper builds the button: it creates the Button, gives it a ContextMenu filled from the menu bar entry passed in, and attaches button_Click. A second helper takes any Control with its text and the current y position. It places the control, sets its text, adds it to the view and to mButtonList, and returns the y position for the next control. The loop body then reads as: pick a Button or a Label, place it, count it.

I thought about folding everything into one helper that takes the DMDBMenuItem and decides itself. But then the helper would need the menu bar and the running index, and the loop's one real decision would be hidden. I also thought about passing buttonPosY by ref. Returning the next position is just as short and keeps the helper free of side effects on the caller's locals, so I return it.

One detail has to stay as it is. In the present code, menuBar.MenuItems[buttonNum] is only read inside the button branch. A label never touches the menu bar. If the menu bar has fewer entries than the list has items, a trailing label still shows today, while a button at that index throws. The bare catch then swallows the error and ends the loop. So the menu bar entry must still be read only when DispType is 0. That is why the call that builds the button takes the entry as its argument inside the if, and not as a value computed before the branch. The helper takes it as a plain MenuItem, which is what the collection indexer returns. The copy into a DMenuItemEx array is unchanged, so a child that is not a DMenuItemEx still fails the same way inside the try.

Order inside the shared step matters a little. The present code reads the control's Height before calling this.Controls.Add. To avoid any chance that adding the control changes its size first, the helper works out the next y position from Height before adding the control. Then it adds the control and returns that position. Text is now set after the ContextMenu and Click handler rather than before. None of those touch the other, so nothing you can observe changes.

Failure behaviour inside the try is kept. If building the ContextMenu throws for a button, the present code never reaches Controls.Add or mButtonList.Add for it, and the loop stops with the earlier controls already shown. In the new shape, the throw happens inside the button helper before the shared step runs, so the same controls end up on screen and in the list.

Here is an example. Say the list has a label and then a button, and the menu bar entry 1 has three children. Today the label goes at y 10 and buttonPosY grows by the label's height. The button goes at 10 plus that height and gets a three-item context menu copied from menuBar.MenuItems[1], because buttonNum was raised for the label. After the change, the label goes through the shared step at y 10 and the returned position is 10 plus its height. The button is built from menuBar.MenuItems[1] with the same three items and placed at that same position. Both controls end up in Controls and in mButtonList in the same order.

A second example: a list whose only item is a button, and the menu bar entry 0 has no children. Both versions create a zero-length array, add nothing to the ContextMenu, and place the button at y 10. Clicking it does nothing, because button_Click only shows menus with at least one item.

That leads to the click handlers, which each repeat a type test and a cast. button_Click checks sender is Button and then casts. menuItemEx_Click checks sender is DMenuItemEx and then casts twice more to read SearchCode and MenuName. I change both to a single as cast followed by a null check. The behaviour is the same. A sender of the wrong type still does nothing in button_Click. In menuItemEx_Click it still leaves num and name as empty strings and still opens the Zaraba view with them, as its comment says. In button_Click I fold the null check into the existing condition on the item count. Buttons made by this view always get a ContextMenu, so no extra guard is needed there.

Nothing outside the view depends on what I touch. The new members are private, and the constants are private as well. The status class, its size, EqualView and DoCreateView are unchanged. button_Click and menuItemEx_Click keep their protected signatures, so anything that probably subclasses or wires to them still works. The menu codes sent to DMenuMaker are the same strings, so whatever those calls read from the database is unchanged.

The comments need care. The old comment on GetMenuList speaks of "the same three codes". It stays true, but now points at the named constants. I move the level-and-no-parent note next to the constants, where it explains the values. The comment on buttonNum still holds, since the counter still rises for labels and buttons alike. The comment about copying child items into an array moves with that code into the button helper. The Japanese labels for the two branches stay on the shrunken branches.

A test for this view would check the layout and the mapping. For a mixed list of labels and buttons, the controls in mButtonList should be in list order. Each control should sit at x 10, and each y position should be the previous one plus the previous control's height, starting from 10. Each button's context menu should hold the children of the menu bar entry at the item's own list index, counting labels. A trailing label beyond the menu bar's entries should still appear. Clicking a context menu entry should still open the Zaraba view with that entry's search code and name.

@@ -55,6 +55,13 @@
 		// ボタン群を蓄えておくリスト
 		private ArrayList mButtonList = new ArrayList();
 
+		// Codes used both to build the menu bar and to fetch the item list; the two must always
+		// match so that list items line up by index with the menu bar entries.
+		// サブなのでレベル０――親もいない
+		private const String MENU_LEVEL = "0";
+		private const String MENU_CODE = "3";
+		private const String MENU_PARENT = "0";
+
 		//----------------------------------------------------------------
 		// DPfPLSubMenuView
 		//	コンストラクタ
@@ -82,14 +89,13 @@
 				int buttonPosY = 10;
 				DMenuMaker maker = new DMenuMaker();
 
-				// サブなのでレベル０――親もいない
-				if(!maker.SubMenuCreate("0","3","0",menuBar,new System.EventHandler(this.menuItemEx_Click))){
+				if(!maker.SubMenuCreate(MENU_LEVEL,MENU_CODE,MENU_PARENT,menuBar,new System.EventHandler(this.menuItemEx_Click))){
 					return;
 				}	
 
-				// The list is fetched with the same three codes passed to SubMenuCreate, so its
+				// The list is fetched with the same codes passed to SubMenuCreate, so its
 				// items line up by index with the entries of menuBar.
-				ArrayList buttonData = maker.GetMenuList("0","3","0");
+				ArrayList buttonData = maker.GetMenuList(MENU_LEVEL,MENU_CODE,MENU_PARENT);
 				if(buttonData == null) return;
 
 				// Counts labels as well as buttons, so item n always reads menuBar.MenuItems[n];
@@ -98,55 +104,22 @@
 
 				foreach (DMenuMaker.DMDBMenuItem data in buttonData)
 				{
-					Button button;
-					DMenuItemEx[] menuItemArray;
-					Label message;
+					Control item;
 
 					// ボタン生成
+					// The menu bar entry is read only for buttons, so a label never depends on it.
 					if(data.DispType == 0)
 					{
-						button = new Button();
-						button.Location = new Point( 10, buttonPosY);
-						button.Text = data.MenuName;
-
-						// コンテキストメニュー生成
-						button.ContextMenu = new ContextMenu();
-						// AddRange needs an array, so the entry's child items are copied into one
-						// sized to their count; an entry with three children gives a three-element
-						// array.
-						menuItemArray = 
-							new DMenuItemEx[ menuBar.MenuItems[buttonNum].MenuItems.Count];
-						menuBar.MenuItems[buttonNum].MenuItems.CopyTo(menuItemArray,0);
-						button.ContextMenu.MenuItems.AddRange(menuItemArray);
-
-						// クリックイベント追加
-						button.Click += new EventHandler(this.button_Click);
-
-						// Ｙ座標を次に作成するボタンのために調整
-						buttonPosY += button.Height;
-
-						// Viewにボタンを追加
-						this.Controls.Add(button);
-
-						// ボタンマネージャへボタンを追加
-						this.mButtonList.Add(button);
+						item = this.CreateMenuButton(menuBar.MenuItems[buttonNum]);
 					}
 					// ラベル生成
 					else
 					{
-						message = new Label();
-						message.Location = new Point( 10, buttonPosY);
-						message.Text = data.MenuName;
-
-						// Y座標を次に作成するボタンのために調整
-						buttonPosY += message.Height;
-
-						// Viewにラベルを追加
-						this.Controls.Add(message);
-
-						// ボタンマネージャへラベルを追加
-						this.mButtonList.Add(message);
+						item = new Label();
 					}
+
+					// Ｙ座標を次に作成するボタンのために調整
+					buttonPosY = this.AddMenuControl(item, data.MenuName, buttonPosY);
 					buttonNum++;
 				}
 			}
@@ -156,6 +129,58 @@
 		}
 	
 		//----------------------------------------------------------------
+		// CreateMenuButton
+		//	引数
+		//		menuEntry	ボタンに対応するメニューバーの項目
+		//	返り値
+		//		コンテキストメニューとクリックイベントを設定したボタン
+		//----------------------------------------------------------------
+		private Button CreateMenuButton(MenuItem menuEntry)
+		{
+			Button button = new Button();
+
+			// コンテキストメニュー生成
+			button.ContextMenu = new ContextMenu();
+			// AddRange needs an array, so the entry's child items are copied into one
+			// sized to their count; an entry with three children gives a three-element
+			// array.
+			DMenuItemEx[] menuItemArray = new DMenuItemEx[ menuEntry.MenuItems.Count];
+			menuEntry.MenuItems.CopyTo(menuItemArray,0);
+			button.ContextMenu.MenuItems.AddRange(menuItemArray);
+
+			// クリックイベント追加
+			button.Click += new EventHandler(this.button_Click);
+
+			return button;
+		}
+
+		//----------------------------------------------------------------
+		// AddMenuControl
+		//	引数
+		//		item	配置するボタンまたはラベル
+		//		text	表示文字列
+		//		posY	配置するＹ座標
+		//	返り値
+		//		次に作成するコントロールのＹ座標
+		//----------------------------------------------------------------
+		private int AddMenuControl(Control item, String text, int posY)
+		{
+			item.Location = new Point( 10, posY);
+			item.Text = text;
+
+			// Ｙ座標を次に作成するボタンのために調整
+			int nextPosY = posY + item.Height;
+
+			// Viewに追加
+			this.Controls.Add(item);
+
+			// ボタンマネージャへ追加
+			this.mButtonList.Add(item);
+
+			return nextPosY;
+		}
+
+		//----------------------------------------------------------------
 		// button_Click
 		//	引数
 		//		sender	イベントを送信したオブジェクト
@@ -163,14 +188,11 @@
 		//----------------------------------------------------------------
 		protected void button_Click(object sender, EventArgs e)
 		{
-			if( sender is Button)
-			{
-				Button button = (Button)sender;
-				// Buttons with an empty menu do nothing; otherwise the menu opens at the button's
-				// right edge, level with its top.
-				if (button.ContextMenu.MenuItems.Count > 0)
-					button.ContextMenu.Show(button, new Point(button.Width, 0));
-			}
+			Button button = sender as Button;
+			// Buttons with an empty menu do nothing; otherwise the menu opens at the button's
+			// right edge, level with its top.
+			if (button != null && button.ContextMenu.MenuItems.Count > 0)
+				button.ContextMenu.Show(button, new Point(button.Width, 0));
 		}
 
 		
@@ -187,10 +209,11 @@
 			String num="",name = "";
 
 			// サブが発行するイベントはコンテキストメニューから取れる
-			if(sender is DMenuItemEx)
+			DMenuItemEx menuItem = sender as DMenuItemEx;
+			if(menuItem != null)
 			{
-				num = ((DMenuItemEx)sender).SearchCode;
-				name = ((DMenuItemEx)sender).MenuName;
+				num = menuItem.SearchCode;
+				name = menuItem.MenuName;
 			}
 
 			DPfPLZarabaFormStatus fn = new DPfPLZarabaFormStatus(num,name,DConstFormStatus.DI_TYPE.SDI,DConstFormStatus.VIEW_TYPE.NOMAL);
